Eleven of the series contracts here each declare their own fill brush, five of them their own border color, and three their own bar width. Nothing ties these settings together, so code that wants the fill of any series has to test for each kind and cast to it, and a new kind is easily missed.

Make the fill, border color and bar width of these kinds reachable without knowing the kind. Every existing contract must still offer the same settings by name and type, though they may be inherited rather than declared directly. Implementing classes should need no new members.

The contracts for ribbon, Sankey, spline area, spline range, stacked area, stacked bar, stacked column, stacked spline area, stepped area, stepped range and treemap all contain the same declaration, a StiBrush property called Brush. In C# these are eleven unrelated members that happen to share a name. One class property can satisfy any of them, but a caller holding a series cannot ask for "the brush" without first naming one of the eleven interfaces.

The same thing happens on a smaller scale with BorderColor, which ribbon, Sankey, stacked bar, stacked column and treemap each declare, and with Width, which ribbon, stacked bar and stacked column each declare as a float. Stacked bar and stacked column show it best: their summary openly says that they declare the same members and inherit the same interfaces, yet there is no type that covers both. The likeness is written in a comment, where the compiler cannot use it.

That matters because callers do work by kind. The chart editor, for example, tests a series against the pictorial, treemap, sunburst and Sankey contracts in a single condition. Such a test is right when the question really is about the kind. When the question is only whether there is a brush to read or set, the list of kinds is a poor substitute, and it goes stale the moment another filled kind arrives.

I want three small contracts that nest. IStiFilledSeries extends IStiSeries and holds Brush. IStiBorderedFilledSeries extends that and holds BorderColor. IStiFilledBarSeries extends the bordered one and holds Width. The nesting follows what the present declarations already show: every kind here with a BorderColor also has a Brush, and every kind with this Width also has both of the others. No existing kind has to be bent to fit.

I considered one contract holding all three settings, but it would be false for most kinds. Spline area has no BorderColor, and treemap has a border but no Width. Forcing those members on them would make the implementing classes supply properties that mean nothing for them, and would break any class that lacks them. Three independent contracts without nesting would also work, but a caller painting a bordered shape would then have to cast twice for settings that always travel together here.

Another choice would be to keep each declaration and simply add the shared contract beside it. That is worse than it looks. A Brush declared on IStiTreemapSeries would hide the inherited one, the compiler would warn about it unless it were marked new, and there would be two interface slots for one setting. So where a kind takes the shared contract, its own declaration has to go. Ribbon, spline range, stacked area, stacked bar, stacked column, stacked spline area and stepped range are then left with empty bodies, which is honest: they are combinations of other contracts.

Take a stacked column held in an IStiSeries variable, with Width set to 0.5f and BorderColor set to Color.Red. Today a test for IStiStackedBarSeries is false, so a branch written for bars misses it and a second branch for IStiStackedColumnSeries has to repeat the same reads. With the shared contract, a test for IStiFilledBarSeries is true for it, and reading Width and BorderColor through that type gives 0.5f and Color.Red. The existing cast to IStiStackedColumnSeries gives the same two values as before.

A spline area series shows the other end of the nesting. Today its brush is reachable only through IStiSplineAreaSeries or the concrete class. Afterwards it answers yes to IStiFilledSeries and, unless its class takes the wider contract for itself, no to IStiBorderedFilledSeries, which is correct because its contract offers no border color. A Sankey series answers yes to both of those, and its contract gives no IStiFilledBarSeries, since it has no Width. The type test therefore tells a caller exactly which settings it may touch.

Source compatibility is what I care about most. Member lookup on an interface includes its base interfaces, so an expression such as a treemap contract's Brush still compiles with the same type and the same accessors. Classes that implement these contracts with ordinary public properties satisfy the inherited members just as they satisfied the declared ones. StiSankeySeries names only StiSeries and IStiSankeySeries as its bases, and it needs no change to that list, because the new contract arrives through IStiSankeySeries.

Two uses do notice where a member is declared. An explicit implementation written against, say, IStiStackedBarSeries.Width would no longer compile, because the member now belongs to IStiFilledBarSeries. Reflection that asks the IStiStackedBarSeries type itself for a Width property finds one today and would get null afterwards, since GetProperty on an interface does not search its bases. Neither is likely for plain settings like these, but both still have to be checked across the program. Assemblies that implement the contracts should be rebuilt along with this one.

Ambiguity is the other hazard with interfaces. If another inherited contract, such as IStiRangeSeries or IStiSeriesBorderThickness, also declared a Brush or BorderColor, the name would become ambiguous where the kind's own declaration used to hide it. That is improbable, because the present declarations carry no new modifier and would be producing hiding warnings, and a build settles the point at once. The nesting itself causes no such trouble, as reaching the same member by two paths is not ambiguous.

I am leaving some neighbouring repetition alone on purpose. TopmostLine appears on spline area and stepped area only, and it concerns the line drawn with the fill, not the fill. The Sankey flags AllowApplyBrush and AllowApplyBorderColor stay on the Sankey contract, where they say how that kind treats its settings. Filled kinds declared elsewhere, the clustered column probably among them, do not gain the shared contract by this work, so a false answer from a type test does not prove that a series has no brush. The summary of the contract should say so.

Some comments have to move with the declarations. The ribbon summary says that the series exposes width, border color and brush itself, and the stacked bar summary says that bar and column declare the same members; neither would hold any longer. The remark that the listing order makes no difference is still true and worth keeping. The description at the top should also name the three shared contracts, so that whoever adds a filled kind finds them before typing another Brush.

A test can pin this down cheaply. For one instance of each of the eleven kinds, it should check that the series is an IStiFilledSeries and that a brush set through that type is the one read back through the specific contract. It should check that ribbon, Sankey, stacked bar, stacked column and treemap are also IStiBorderedFilledSeries, and that only ribbon, stacked bar and stacked column among the eleven contracts extend IStiFilledBarSeries. That last check is best made on the interface types, so that nothing a concrete class adds for itself can blur the result.

@@ -3,7 +3,9 @@
  * connector and total settings. Each series contract is built by inheriting shared series
  * interfaces and adding the settings that kind needs. Spline and stepped forms build on a base
  * line contract, and stacked forms on IStiStackedBaseLineSeries. Range forms add IStiRangeSeries
- * for end values. No logic lives here; implementing classes supply all behavior.
+ * for end values. Fill brush, border color and bar width are declared once, in IStiFilledSeries,
+ * IStiBorderedFilledSeries and IStiFilledBarSeries, and filled kinds inherit the one that fits.
+ * No logic lives here; implementing classes supply all behavior.
  */
 using System;
 using System.Drawing;
@@ -15,21 +17,47 @@
 namespace Stimulsoft.Report.Chart
 {
     /// <summary>
-    /// Ribbon series exposes width, border color and fill brush, and gets border thickness and
-    /// corner radius from the inherited contracts.
+    /// Series whose shape is filled with a brush. Lets code read or set the fill without testing
+    /// for each series kind. Filled kinds declared in other files may not inherit it, so a series
+    /// that does not match can still have a brush of its own.
+    /// </summary>
+    public interface IStiFilledSeries :
+        IStiSeries
+    {
+        StiBrush Brush { get; set; }
+    }
+
+    /// <summary>
+    /// Filled series whose shape also has a border color. Border thickness is not part of it,
+    /// because Sankey series has a border color without the thickness contract.
+    /// </summary>
+    public interface IStiBorderedFilledSeries :
+        IStiFilledSeries
+    {
+        Color BorderColor { get; set; }
+    }
+
+    /// <summary>
+    /// Filled and bordered series drawn as bars or columns, which also have a width.
+    /// </summary>
+    public interface IStiFilledBarSeries :
+        IStiBorderedFilledSeries
+    {
+        float Width { get; set; }
+    }
+
+    /// <summary>
+    /// Ribbon series takes width, border color and fill brush from the filled bar contract, and
+    /// border thickness and corner radius from the other inherited contracts.
     /// </summary>
     public interface IStiRibbonSeries :
-        IStiSeries,
-        ICloneable,
-        IStiJsonReportObject,
-        IStiSeriesBorderThickness,
-        IStiCornerRadius
-    {
-        float Width { get; set; }
-
-        Color BorderColor { get; set; }
-
-        StiBrush Brush { get; set; }
+        IStiFilledBarSeries,
+        IStiSeries,
+        ICloneable,
+        IStiJsonReportObject,
+        IStiSeriesBorderThickness,
+        IStiCornerRadius
+    {
     }
 
     /// <summary>
@@ -37,6 +65,7 @@
     /// an object array, a target expression or a list expression.
     /// </summary>
     public interface IStiSankeySeries :
+        IStiBorderedFilledSeries,
         IStiSeries,
         ICloneable,
         IStiJsonReportObject
@@ -48,10 +77,6 @@
         StiTargetExpression Target { get; set; }
 
         StiListOfTargetsExpression ListOfTargets { get; set; }
-
-        StiBrush Brush { get; set; }
-
-        Color BorderColor { get; set; }
 
         int LinkOpacity { get; set; }
 
@@ -99,12 +124,11 @@
     }
 
     public interface IStiSplineAreaSeries :
+        IStiFilledSeries,
         IStiSplineSeries,
         IStiAllowApplyBrushNegative
     {
         bool TopmostLine { get; set; }
-
-        StiBrush Brush { get; set; }
     }
 
     /// <summary>
@@ -112,10 +136,10 @@
     /// or ListOfValuesEnd.
     /// </summary>
     public interface IStiSplineRangeSeries :
+        IStiFilledSeries,
         IStiSplineSeries,
         IStiRangeSeries
     {
-        StiBrush Brush { get; set; }
     }
 
     /// <summary>
@@ -146,18 +170,20 @@
     /// brush and the negative-brush option.
     /// </summary>
     public interface IStiStackedAreaSeries :
+        IStiFilledSeries,
         IStiStackedLineSeries,
         IStiStackedBaseLineSeries,
         IStiAllowApplyBrushNegative
     {
-        StiBrush Brush { get; set; }
-    }
-
-    /// <summary>
-    /// Stacked bar and stacked column declare the same members and inherit the same interfaces,
-    /// only listed in a different order, which makes no difference in C#.
+    }
+
+    /// <summary>
+    /// Stacked bar and stacked column take width, border color and fill brush from the filled bar
+    /// contract and declare no members of their own. They inherit the same interfaces, only listed
+    /// in a different order, which makes no difference in C#.
     /// </summary>
     public interface IStiStackedBarSeries :
+        IStiFilledBarSeries,
         IStiSeries,
         ICloneable,
         IStiJsonReportObject,
@@ -167,14 +193,10 @@
         IStiShowZerosSeries,
         IStiCornerRadius
     {
-        float Width { get; set; }
-
-        Color BorderColor { get; set; }
-
-        StiBrush Brush { get; set; }
     }
 
     public interface IStiStackedColumnSeries :
+        IStiFilledBarSeries,
         IStiSeries,
         ICloneable,
         IStiJsonReportObject,
@@ -184,11 +206,6 @@
         IStiShowZerosSeries,
         IStiCornerRadius
     {
-        float Width { get; set; }
-
-        Color BorderColor { get; set; }
-
-        StiBrush Brush { get; set; }
     }
 
     public interface IStiStackedSplineSeries :
@@ -199,10 +216,10 @@
     }
 
     public interface IStiStackedSplineAreaSeries :
+        IStiFilledSeries,
         IStiStackedSplineSeries,
         IStiAllowApplyBrushNegative
     {
-        StiBrush Brush { get; set; }
     }
 
     /// <summary>
@@ -224,23 +241,22 @@
     }
 
     public interface IStiSteppedAreaSeries :
+        IStiFilledSeries,
         IStiSteppedLineSeries,
         IStiAllowApplyBrushNegative
     {
         bool TopmostLine { get; set; }
-
-        StiBrush Brush { get; set; }
     }
 
     /// <summary>
     /// Unlike spline range, stepped range also takes the negative-brush option.
     /// </summary>
     public interface IStiSteppedRangeSeries :
+        IStiFilledSeries,
         IStiSteppedLineSeries,
         IStiRangeSeries,
         IStiAllowApplyBrushNegative
     {
-        StiBrush Brush { get; set; }
     }
 
     public interface IStiStockSeries :
@@ -258,6 +274,7 @@
     }
 
     public interface IStiTreemapSeries :
+        IStiBorderedFilledSeries,
         IStiSeries,
         ICloneable,
         IStiJsonReportObject,
@@ -265,9 +282,6 @@
         IStiFontIconsSeries,
         IStiCornerRadius
     {
-        Color BorderColor { get; set; }
-
-        StiBrush Brush { get; set; }
     }
 
     /// <summary>
